A node's selection covers only that one node. A caller that wants to select or clear a whole assembly has to walk the Children lists itself. There is also no ready way to list every node below a given node. Add a way to collect all nodes under a node, and a way to set the selection of a node and everything beneath it in one call.

Today the Selected setter passes the flag for exactly one native node through BOMNode_SetSelection, and the getter reads it back the same way. The only tree structure the managed side knows about is the Children list, which AddChildren fills by appending to it and then linking each child natively. The host controller builds an assembly root, adds child lists to it, and later loops over nodes checking Selected and recursing into Children when it is non-null and non-empty. Selecting a subassembly with everything under it therefore means recursion in every caller, and each caller has to remember the null check on Children.

I want two public methods. The first returns every node below this one in the managed tree, depth first, in the order the children were added, and leaves the node itself out. The second sets this node's selection and then the selection of each node the first one returns. Building the selection method on the traversal keeps a single walk of the tree, and callers can use the same list for other per-node work such as reading properties. I considered making the Selected setter itself recursive. That would silently change what node.Selected = true does for existing callers, so it stays untouched.

The walk follows only the managed Children lists, the same limitation the comment on Children already states: nodes linked natively by other means are not reached. I use an explicit stack instead of recursion, and I keep a HashSet of nodes already visited, seeded with this node. A node added under two parents then appears once, and a node accidentally added under one of its own descendants cannot cause an endless loop. Children is a public field, so a caller could set it to null. The walk treats null like an empty list, which matches the check the host controller already makes. Children are pushed onto the stack in reverse so they pop in list order.

Here is an example. A root has children A and B, and A has child C. At present, root.Selected = true selects only the root, and A, B and C keep whatever state they had. With the change, the descendant list of root is A, C, B, and setting the subtree selection to true marks all four nodes, with the root first. A leaf node gives an empty list, and setting its subtree selection behaves exactly like setting Selected.

A test should pin the depth-first order A, C, B. It should also check that a node attached under two parents is listed once, and that a cycle built through AddChildren still terminates. Finally, it should check that clearing the selection of a subtree leaves a sibling subtree's selection alone. Nothing else in the file needs to change, and existing callers of Selected and AddChildren keep their current behaviour.

@@ -112,6 +112,44 @@
         }
 
         /// <summary>
+        /// Returns every node below this one in the managed Children tree, depth first and in list
+        /// order. This node is not included. Nodes linked natively in other ways are not reached,
+        /// and a node met more than once is returned only the first time.
+        /// </summary>
+        public List<BomNode> GetDescendants()
+        {
+            List<BomNode> result = new List<BomNode>();
+            HashSet<BomNode> seen = new HashSet<BomNode>();
+            seen.Add(this);
+            Stack<BomNode> pending = new Stack<BomNode>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                BomNode node = pending.Pop();
+                if (!seen.Add(node))
+                {
+                    continue;
+                }
+                result.Add(node);
+                PushChildren(pending, node);
+            }
+            return result;
+        }
+
+        private static void PushChildren(Stack<BomNode> pending, BomNode node)
+        {
+            if (node.Children == null)
+            {
+                return;
+            }
+            // Pushed in reverse so that the children are popped in list order.
+            for (int i = node.Children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(node.Children[i]);
+            }
+        }
+
+        /// <summary>
         /// The pointer returned by the native call is discarded, so the name arrives only through
         /// s.
         /// </summary>
@@ -169,6 +207,18 @@
         }
 
         /// <summary>
+        /// Sets the selection of this node first, then of every node returned by GetDescendants.
+        /// </summary>
+        public void SetSelectionForSubtree(bool isSelected)
+        {
+            Selected = isSelected;
+            foreach (BomNode node in GetDescendants())
+            {
+                node.Selected = isSelected;
+            }
+        }
+
+        /// <summary>
         /// Returns the raw native material pointer without building a wrapper around it.
         /// </summary>
         public IntPtr GetMaterial()
